The server list gives the player no hint of which server they picked last time. Every entry looks the same, so someone returning to a long list has to remember the name and search for it, although the game already saves that choice.

Make the entry for the last chosen server stand out by the colour of its name, with the colour adjustable in the inspector. The mark should be right each time the pop-up opens and whenever the list is refilled, and should follow the server by name if its position changes. Entry order, texts and numbers stay unchanged.

The server pop-up is filled by UpdateServerInfoList, which clones a template per server, writes strServerName into the info/servername label and the loop index into info/num. Nothing in that loop looks at what the player chose before, so every name comes out in whatever colour the template carries. ShowChangeSeverView does read lastservername, but only to put it into the serverName label of the pop-up. The player sees the name in one place and then has to find it again in the list.

The data needed is already there. The header comment states that the choice is persisted in PlayerPrefs under lastserverindex and lastservername, so this needs no new key and no change to what is stored. All that is missing is a step that connects the saved values to the items on screen. I read both keys and write neither.

The first decision is what identifies the saved server. The index alone is fragile, because it is only a position in the list that was received at the time. The name alone is ambiguous if two servers ever share one. So I use the index first, but trust it only when the label at that position still carries the saved name. If it does not, I take the first label with that name. If there is none, nothing is marked, which is better than pointing at the wrong server.

Take a list of East, West and North with a saved index of 1 and the name West. Under the present lines all three labels keep the template colour. With the new lines the check at position 1 succeeds at once, West gets the highlight colour, and East and North get the normal one.

Now suppose the saved values are 2 and North, and the next list holds only East and North. Position 2 is outside a list of two, so the bounds check fails and the name search finds North at position 1. Marking by index alone would find no item here, and in a reordered list it would highlight a different server. With two entries both called East and a saved index of 1, the second one is marked, since its name matches at the saved position.

The second decision is where the labels come from. The obvious route is to walk the children of ServerList, but the comment in UpdateServerInfoList says Destroy is deferred to the end of the frame. Right after a refill the old items are therefore still children, ahead of the new ones, and positions would be shifted. I keep my own list of name labels instead, cleared at the start of a refill and filled in the same loop as the items, so a position in it always equals the number written on the item.

Marking only while the list is built is not enough. The player can open the pop-up, choose another server and open it again without the list being sent anew, and the old mark would then be wrong. The choice is stored by the clicked item's own component, so the window is not told about it directly. Refreshing the marks in ShowChangeSeverView covers this, because it reads the stored values each time the pop-up opens. It also means the item needs no reference back to the window.

Refreshing means that a mark must be taken away as well as given. For that I need the normal colour, and I do not want to hard-code white or black over what the scene designer has set. Each clone starts with the template's colour, so I take it from the fresh label before any marking happens. The marking pass then writes a colour to every label, highlight or normal, and cannot leave two entries marked.

For the highlight I add a public Color field that defaults to green. A public field appears in the inspector, so a scene whose template already uses green text can pick something else. I considered moving the marked entry to the top of the list instead, but that alters an order the server decides and players may be used to. A colour is the smaller intervention.

The order of events needs some care. If the pop-up opens before any list has arrived, the label list is empty and the pass does nothing; the later refill does the marking. If no server was ever chosen, the saved name is empty and the lookup gives up early, so an entry that happens to have an empty name is not mistaken for a choice. An empty server list also goes through both loops without touching anything.

The mark is display only. It does not touch the server index that the login flow uses, nor the saved position when the name has moved. Tests already call ShowChangeSeverView and compare the text of serverName2, and a colour change leaves that text alone. What still has to be checked is that the list is filled on the same LoginWnd instance that opens the pop-up, which is probably the case, since the label list belongs to the instance.

Tests should pin down four things: the saved server alone has the highlight colour after a refill; choosing another one and reopening moves the mark and restores the earlier entry's colour; a list in which the saved name has moved marks the new position; and a list without that name marks nothing. A refill made twice in the same frame is worth covering too, since leftover items are the trap there. The header comment also needs a small update, because the list now reads both saved values.

@@ -5,7 +5,8 @@
  * channel ID, the second background is shown and login() goes through the Android activity's Login
  * method instead of the form. Status and error text is written to the static Text held by
  * log_label. The chosen server is persisted in PlayerPrefs under lastserverindex and
- * lastservername, which OpenServerView and ShowChangeSeverView read back.
+ * lastservername. OpenServerView and ShowChangeSeverView read the name back, and the server list
+ * uses both values to mark the server chosen last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,19 @@
     public GameObject chooseSeverView, ServerList, ServerItem;
     public Text serverName;
     public Text serverName2;
+
+    /// <summary>
+    /// Colour of the name of the server chosen last in the server list; every other name keeps the
+    /// colour it has on ServerItem.
+    /// </summary>
+    public Color lastServerColor = Color.green;
+
+    /// <summary>
+    /// Name labels of the current list items, in list order, so a position here equals the number
+    /// on the item. normalServerColor is the colour these labels have before any mark.
+    /// </summary>
+    private List<Text> serverNameLabels = new List<Text>();
+    private Color normalServerColor;
 
     public GameObject LoginBG1;
     public GameObject LoginBG2, LoginBG2Btn, LoginBG2Effect;
@@ -235,6 +249,9 @@
     {
         chooseSeverView.SetActive(true);
         serverName.text = PlayerPrefs.GetString("lastservername");
+        // The choice is stored by the clicked item's own component, so the marks are brought up to
+        // date here each time the list is opened.
+        MarkLastServer();
     }
     public void HideChangeSeverView2()
     {
@@ -255,6 +272,8 @@
     //显示服务器列表
     public void UpdateServerInfoList(List<torvatra.ServerInfo> list)
     {
+        // The old labels are dropped at once, although their items live on until the frame ends.
+        serverNameLabels.Clear();
         // Destroy is deferred to the end of the frame, so childCount and GetChild stay stable
         // while this loop runs.
         for (int i = 0; i < ServerList.transform.childCount; i++)
@@ -271,7 +290,11 @@
             // Setting transform.parent keeps world scale, so localScale is reset to 1 just after.
             obj.transform.parent = ServerList.transform;
             obj.SetActive(true);
-            obj.transform.FindChild("info/servername").GetComponent<Text>().text = list[i].strServerName;
+            Text nameLabel = obj.transform.FindChild("info/servername").GetComponent<Text>();
+            nameLabel.text = list[i].strServerName;
+            // A fresh clone still has the template's colour, so it is read before any marking.
+            normalServerColor = nameLabel.color;
+            serverNameLabels.Add(nameLabel);
             obj.transform.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
             obj.transform.GetComponent<Image>().enabled = true;
             obj.transform.GetComponent<Button>().enabled = true;
@@ -280,7 +303,54 @@
             // HideChangeSeverView parses it back into LoginState.ServerIndex.
             obj.transform.FindChild("info/num").GetComponent<Text>().text = i.ToString();
         }
-    }
+        MarkLastServer();
+    }
+
+    /// <summary>
+    /// Gives the name of the server chosen last its own colour and every other name the normal one,
+    /// so a mark from an earlier choice is removed as well.
+    /// </summary>
+    private void MarkLastServer()
+    {
+        int last = FindLastServer();
+        for (int i = 0; i < serverNameLabels.Count; i++)
+        {
+            serverNameLabels[i].color = i == last ? lastServerColor : normalServerColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the server chosen last in the current list, or -1 when none was
+    /// chosen yet or the list no longer holds it.
+    /// </summary>
+    private int FindLastServer()
+    {
+        string lastName = PlayerPrefs.GetString("lastservername");
+        if (string.IsNullOrEmpty(lastName))
+        {
+            return -1;
+        }
+
+        // The saved position counts only while it still carries the saved name; this also tells
+        // two servers with the same name apart.
+        int lastIndex = PlayerPrefs.GetInt("lastserverindex");
+        if (lastIndex >= 0 && lastIndex < serverNameLabels.Count
+            && serverNameLabels[lastIndex].text == lastName)
+        {
+            return lastIndex;
+        }
+
+        // The list has changed since the choice, so the server is looked up by name.
+        for (int i = 0; i < serverNameLabels.Count; i++)
+        {
+            if (serverNameLabels[i].text == lastName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void backLogin()
     {
         // LoginState is reset and userEnter is added to the timer update again; login then reopens
